Opening a script from the macro editor puts the file's text into the editor straight away, so anything typed since the last save is lost without a word. The Save dialog also always starts with no file name, even when the script came from a known file. Before Open replaces script text with unsaved changes, the user should be asked whether to save, discard or cancel, and cancelling must leave the editor alone. Save should propose the file last opened or saved. Only a real save counts as saving; running a script does not.

The open handler goes from its first brace directly to creating an OpenFileDialog and showing it. Nothing at that point looks at what the editor already holds. Once a file is picked, macroData.Load brings the file's text into the editor, and whatever was typed there is gone. For a window whose main content is a script someone writes by hand, that is the most expensive mistake a user can make with two clicks, and the program gives no chance to step back.

The save side has a related gap. SaveExecuted builds a SaveFileDialog with only a Filter, shows it, and hands the chosen name to SaveFile. The name is then forgotten. So a user who opens a script, changes one line and saves has to find the same folder and type the same name again, and the window has no notion of which file the text belongs to. Both gaps come from the same missing knowledge: the window does not know what was last stored, or where.

I therefore want two pieces of state: the path of the script last loaded or saved, and the editor text as it was at that moment. With those, "unsaved" is a plain string comparison between the current text and the remembered one. The path serves the save dialog and the wording of the question. Both are set together in one small method, RememberScript, so they cannot drift apart.

The obvious alternative is a dirty flag raised by a text-changed event. I decide against it because a flag also goes up when the file is loaded by the program itself, so it would need to be suppressed or reset around the load. It also stays up when the user types a character and deletes it again. Comparing text has neither problem, and the command handlers already read the editor's complete plain text to decide whether Save and Run are available, so reading it once more when Open is clicked costs nothing noticeable.

The first snapshot belongs in the constructor, right after InitializeComponent, because the editor exists from then on. If the markup ever supplies starting text, that text counts as untouched and does not provoke a question. The constructor's parameters stay exactly as they are, which matters because MacroViewModel builds the window with that full argument list.

The question has to come before the open dialog, not between picking a file and loading it. If the user chooses to save first, the file just written is then there in the open dialog, and there is no second interruption after a choice has been made. The price is that someone who answers the question and then cancels the open dialog has been asked for nothing, but the editor is still intact in that case, so no harm follows.

There are three answers and one of them has a trap. No goes on and accepts the loss, Cancel stops. Yes must save, but the save dialog can itself be cancelled, and going on to the open dialog after that would throw away text the user has just said they want to keep. So the saving code moves into SaveScript, which returns false when its dialog is dismissed, and ConfirmReplaceScript passes that result on. Closing the message box without choosing lands in the default branch and also stops.

SaveFile itself must not update the remembered state. The run command probably writes the editor text through that same method to a temporary file, and if writing alone counted as saving, a run would silently mark the script as safe and leave a temporary path as the proposed name. Calling RememberScript from SaveScript, after SaveFile returns, keeps that distinction. It also means that if SaveFile throws, the text is still considered unsaved, which is the truth.

The load has the same ordering concern. RememberScript runs directly after macroData.Load inside the try block, so a load that throws never reaches it, while the finally block still runs. The snapshot is taken from the editor after loading and not from the file, because the editor may represent line endings or the final paragraph break in its own way. Comparing editor text with editor text avoids a false "changed" right after opening.

Very short documents need a rule. SaveCanExecute already refuses anything of two characters or fewer, since a lone line break is not a script, and RunCanExecute applies the same limit. Offering to save text that the Save command itself rejects would be inconsistent, so the question uses the same test. That makes a third user of one condition, so I put it in HasScriptText and let all three call it. The null check on macroEditor and the limit of more than two stay as they are, so both commands are enabled in exactly the same situations as now.

Take a script file pump.txt containing "Start();" that the user opens and changes to "Start(1);". Under the present lines, clicking Open shows the file dialog at once, and picking another file discards the changed line. Under the new lines the remembered text has "Start();" and the editor has "Start(1);", so the two differ and the message asks whether to save changes to pump.txt. Choosing Yes brings up the save dialog with pump.txt filled in and its folder as the starting directory.

For a window in which nothing has been typed, the text is at most a line break, "\r\n", which has length 2 and fails the greater-than-two test. ConfirmReplaceScript returns true immediately and Open behaves as it does today. The same happens when the user opens pump.txt and opens another file without touching it: the length test passes, the comparison finds equal strings, and no question appears.

For the dialog I set InitialDirectory and FileName separately, using Path.GetDirectoryName and Path.GetFileName, so the name box shows a short name and not a full path. The user can still pick any other place, and the newly chosen path then becomes the remembered one. When no script has been opened or saved yet, neither property is touched and the dialog opens as it does now. The message text is plain English, because I have no translation key for it and an invented one could not be resolved.

A test should pin down the decisions more than the dialogs, which are awkward to drive automatically. The cases worth checking are: untouched text after a load asks nothing; changed text asks; Cancel leaves the text alone; Yes followed by a cancelled save dialog leaves it alone as well; No goes on to the open dialog; and a run between typing and opening does not suppress the question. By hand, I also want to check that editing a line and undoing it counts as unchanged, since that is the advantage of comparing text.

@@ -73,6 +73,16 @@
 		private bool focus;
 
 		/// <summary>
+		/// Path of the file the script was last opened from or saved to, null until then
+		/// </summary>
+		private string _scriptFileName;
+
+		/// <summary>
+		/// Editor text at the last open or save; any other text counts as unsaved
+		/// </summary>
+		private string _savedText;
+
+		/// <summary>
 		///  Macro Window used in DRIVE-Client
 		/// </summary>
 		/// <param name="macroCompiler">MacroManager object</param>
@@ -89,6 +99,9 @@
 		{
 			InitializeComponent();
 
+			// Whatever the editor starts with is not a change made by the user.
+			_savedText = GetEditorText();
+
 			_macroRun = macroRun;
 			_repository = repository;
 			_server = server;
@@ -143,6 +156,12 @@
 	  
 		private void OpenExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Asked before the file dialog, so a script saved now can already be seen there.
+			if (!ConfirmReplaceScript())
+			{
+				return;
+			}
+
 			var dialog = new Microsoft.Win32.OpenFileDialog {Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"};
 
 			var res = dialog.ShowDialog();
@@ -159,6 +178,9 @@
 				try
 				{
 					macroData.Load(fileStream, DataFormats.Text);
+
+					// Not reached if Load throws, so a failed load never counts as saved text.
+					RememberScript(dialog.FileName);
 				}
 				finally
 				{
@@ -170,14 +192,80 @@
 
 		private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveScript();
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the script there
+		/// </summary>
+		/// <returns>True if the script was saved, false if the dialog was cancelled</returns>
+		private bool SaveScript()
+		{
 			var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" };
 
+			if (_scriptFileName != null)
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(_scriptFileName);
+				dialog.FileName = Path.GetFileName(_scriptFileName);
+			}
+
 			var res = dialog.ShowDialog();
 
-			if (res.HasValue && ((bool)res))
-			{
-				SaveFile(dialog.FileName);
-			}
+			if (!res.HasValue || !((bool)res))
+			{
+				return false;
+			}
+
+			// Remembered here and not in SaveFile, so only a save chosen by the user counts.
+			SaveFile(dialog.FileName);
+			RememberScript(dialog.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the user save or discard unsaved script text before it is replaced
+		/// </summary>
+		/// <returns>True if the editor content may be replaced</returns>
+		private bool ConfirmReplaceScript()
+		{
+			if (!HasScriptText() || GetEditorText() == _savedText)
+			{
+				return true;
+			}
+
+			var name = _scriptFileName != null ? Path.GetFileName(_scriptFileName) : "the current script";
+
+			var answer = MessageBox.Show("Save changes to " + name + " before opening another script?",
+				"Open script", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					// A cancelled save dialog keeps the text in the editor as well.
+					return SaveScript();
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void RememberScript(string fileName)
+		{
+			_scriptFileName = fileName;
+			_savedText = GetEditorText();
+		}
+
+		private string GetEditorText()
+		{
+			return new TextRange(macroEditor.Document.ContentStart, macroEditor.Document.ContentEnd).Text;
+		}
+
+		private bool HasScriptText()
+		{
+			// Requires more than two characters of plain text, so a document of one or two
+			// characters, such as a lone line break, does not count as a script.
+			return macroEditor != null && GetEditorText().Length > 2;
 		}
 
 		private void SaveFile(string fileName)
@@ -195,17 +283,7 @@
 		private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 
-			// Requires more than two characters of plain text, so a document of one or two
-			// characters, such as a lone line break, cannot be saved.
-			if (macroEditor != null &&
-				new TextRange(macroEditor.Document.ContentStart, macroEditor.Document.ContentEnd).Text.Length > 2)
-			{
-				e.CanExecute = true;
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+			e.CanExecute = HasScriptText();
 		}
 
 		private void AbortExecuted(object e, ExecutedRoutedEventArgs o)
@@ -249,7 +327,7 @@
 			   return;
 		   }
 
-		    o.CanExecute = (macroEditor != null && new TextRange(macroEditor.Document.ContentStart, macroEditor.Document.ContentEnd).Text.Length > 2);
+		    o.CanExecute = HasScriptText();
 		}
 
 		private void ClearExecuted(object e, ExecutedRoutedEventArgs o)
